If the player touches or strikes a card before reaching any checkpoint, they are sent to (0, 0), which is probably not a walkable spot in the map. The player should instead return to where they started the level until the first checkpoint is reached.

Today `lastCheckpoint` is a plain field that nothing sets until the player touches a checkpoint sensor in `Update`. Its comment says as much: until then it keeps its default of (0, 0). Both card paths, walking into a card and whacking one, call `TileWorld.SetPosition(player, lastCheckpoint)`. So if a card sits between the spawn point and the first checkpoint, the player lands at the map's origin. That cell is probably a wall or lies outside the playable area.

The level already has a one-time hook that runs on the first `Update`, the `hasDoneInit2` block. It resets every patrol to its first waypoint. The player's starting position should be settled by then, since the player is probably created in `Utils.AddCommonObject` while the map is read. That makes it the natural place to record `TileWorld.GetPosition(player)` as the initial respawn point.

I considered setting it in `Initialize`, but the map objects, the player among them, probably do not exist yet at that point. I also considered adding a separate "start" map colour, but the player's spawn cell already serves that purpose. A map colour would only duplicate it and force every level map to change.

The checkpoint logic needs no change. `checkpointNum` stays 0, so the first checkpoint of any index is still accepted and overwrites `lastCheckpoint` exactly as before. The init block runs before the collision passes, so if the player starts on top of a checkpoint, that checkpoint still wins in the same frame.

As an example, take a player spawning at (3, 7) who walks into a card before any checkpoint:
- Currently they are moved to (0, 0).
- With the new line they return to (3, 7).
- After touching checkpoint 2 at (10, 7), a card hit still sends them to (10, 7) in both versions.

The field comment describing the (0, 0) default becomes false, so it needs mending. A test should pin the card-before-checkpoint respawn to the spawn position.

@@ -89,8 +89,8 @@
         SoundEffect angry;
 
         /// <summary>
-        /// Respawn point for card hits; until a checkpoint is touched it keeps its default of (0,
-        /// 0).
+        /// Respawn point for card hits; on the first Update it is set to the player's starting
+        /// position, and each accepted checkpoint touch replaces it afterwards.
         /// </summary>
         Vector2 lastCheckpoint;
         /// <summary>
@@ -117,10 +117,12 @@
             base.Update(time);
 
             int player = PlayerSystem.GetEnt();
-            // Runs once, on the first Update: each registered patrol is stopped and placed on its
-            // first waypoint.
+            // Runs once, on the first Update: the player's starting position becomes the respawn
+            // point until a checkpoint is reached, and each registered patrol is stopped and
+            // placed on its first waypoint.
             if (!hasDoneInit2) {
                 hasDoneInit2 = true;
+                lastCheckpoint = TileWorld.GetPosition(player);
                 foreach (Patrol p in Utils.getPatrols()) {
                     TileWorld.SetVelocity(p.Ent, new Vector2(0,0));
                     TileWorld.SetPosition(p.Ent, p.Checkpoints[0]);
